When a scale entry in ScaleSetting.xml is wrong, the error log does not help to find it. A port that is not a number, a scaleType entry with too few parts, or stray text between the scales all end the section's load with a generic framework error. Nobody can tell which scale or which value is at fault. The logged error should say where the bad entry sits and what is wrong with it, and quote a bad port or scaleType value. Valid files must load exactly as today, and a bad entry should still end that section's load.

The settings reader treats a bad scale entry as an error, but the error it raises describes the framework call that failed and not the setting that caused it. There are three such cases: the port conversion, the splitting of scaleType, and reading an attribute from a child that has no attributes. In each of them the exception text says nothing about the section or the scale, and someone with a dozen scales in the file has to compare them by eye.

The port is the simplest case. Both scale readers pass the attribute text to Convert.ToInt32 when it is not empty. With port="18x3" that throws a FormatException about an input string in the wrong format, and with port="99999999999" it throws an OverflowException about an Int32 value. Neither mentions the word port or the scale. Under the new lines, the first value on the second scale of ScreenScales gives: ScaleSetting.xml, child 2 of ScreenScales: port "18x3" is not a valid whole number. The second value gives the same sentence with its own text in quotes.

The scaleType case is worse, because the exception actively misleads. The value is split on commas, and each entry is then split on colons three times and indexed at 0, 1 and 2. For "A:1:x,B:2" the second entry has only two parts, so index 2 throws an IndexOutOfRangeException, which reads like a bug in the program and not like a typing mistake in a file. If that is the first scale of MonitorScalesF, the new text is: ScaleSetting.xml, child 1 of MonitorScalesF: scaleType entry "B:2" needs three parts separated by colons, but has 2. A trailing comma produces an empty entry, which fails today too, and is now reported as an entry "" with one part.

The third case is a child that is not an element. GetXmlValue goes straight to xmlNode.Attributes, which is null for a text node, so stray text between two scales ends in a NullReferenceException. I check for that in GetXmlValue itself, since that is where every attribute is read, and state the node type and position. That one check serves both sections, and neither loop needs a guard of its own.

For the location I use the parent element's name plus the child's position counted from one. I considered quoting lineNo or line instead, but the two kinds of scale use different attributes for that, either may be absent, and a text node has neither. The position always exists. It can be worked out from the node alone by walking back over PreviousSibling, so no counter or section name has to be threaded through the loops. Stray text counts as a child as well, so a scale after it has a number one higher than its rank among the scales. The wording says child and not scale for that reason.

I also considered skipping the bad entry and loading the rest. It is tempting, but it changes what the program ends up with: a list with a hole in the middle instead of one that stops at the fault. Whatever reads these lists may well lean on order or count, and that would have to be checked first. A readable message is worth having on its own, so I keep the load ending where it ends now. Rewording the errors in the methods' catch blocks is no better, because by then the node and the value are out of reach.

All three cases become FormatException. That changes the type for the overflow, the short scaleType entry and the attribute-less node. The helpers involved are private and, as the comment on scaleType says, such exceptions go up to the calling method's catch, so what changes for an operator is the logged type and text. I throw a real exception with the complete sentence in its message instead of wrapping the old one, because I do not know whether the log writer prints inner exceptions.

Valid input has to come out the same. Int32.TryParse without further arguments accepts the same integer text as Convert.ToInt32 does on a string, including surrounding spaces and a sign, so " 1883 " still becomes 1883. The test for an empty string stays in front of the conversion, so a missing port still keeps the model default. For scaleType, "A:1:x:extra" still yields A, 1 and x, with the fourth part dropped. Out-of-range ports such as 70000 were accepted before and still are; judging them is a different decision.

The comments need to follow. The ones on port, scaleType, the child loop and GetXmlValue describe which exception appears, and would be wrong or vague otherwise. The remark that the list stays partly built remains true.

A test should load a file with one fault at a time and check that the logged message contains the section name, the child number and the offending text, for both sections where port is concerned. It should also pin that " 1883 ", a missing port and a four-part scaleType entry give the same model values as before, and that the scales ahead of the fault are still in the list while later ones are not.

@@ -61,8 +61,8 @@
                     monitorScaleF.num = GetXmlValue(fsNode, "num");
                     monitorScaleF.monitorScales = new List<MonitorScaleModel>();
                     // Every child is read as a scale. A non-element child such as text has no
-                    // attribute collection, so the exception it raises stops the parse with the
-                    // list partly built.
+                    // attribute collection, so reading it raises a FormatException that names its
+                    // place and stops the parse with the list partly built.
                     XmlNodeList xScaleNodeL = ((XmlElement)fsNode).ChildNodes;
                     foreach (XmlNode scaleNode in xScaleNodeL)
                     {
@@ -106,9 +106,10 @@
                         mqModel.line = GetXmlValue(scaleNode, "line");
                         mqModel.IP = GetXmlValue(scaleNode, "IP");
                         // port is converted only when present, and otherwise keeps the model
-                        // default. A non-numeric value throws FormatException and ends the parse.
+                        // default. A value that is no Int32 throws a FormatException that names the
+                        // scale and the value, and ends the parse.
                         if (GetXmlValue(scaleNode, "port") != String.Empty)
-                            mqModel.port = Convert.ToInt32(GetXmlValue(scaleNode, "port"));
+                            mqModel.port = GetPortValue(scaleNode);
                         mqModel.pwd = GetXmlValue(scaleNode, "pwd");
                         mqModel.uid = GetXmlValue(scaleNode, "uid");
                         mqModel.SubTopic = GetXmlValue(scaleNode, "SubTopic");
@@ -126,10 +127,13 @@
 
         /// <summary>
         /// Returns the named attribute's value, or String.Empty when the attribute is absent. A
-        /// node without an attribute collection throws.
+        /// node without an attribute collection throws a FormatException that names its place.
         /// </summary>
         private static string GetXmlValue(XmlNode xmlNode, string pName)
         {
+            if (xmlNode.Attributes == null)
+                throw new FormatException(DescribeNode(xmlNode) + " is a " + xmlNode.NodeType +
+                    " node, not a scale element.");
             if (xmlNode.Attributes.GetNamedItem(pName) != null)
                 return xmlNode.Attributes[pName].Value;
             return String.Empty;
@@ -158,20 +162,59 @@
             {
                 // scaleType is a comma-separated list of colon-separated triples: "A:1:x,B:2:y"
                 // gives [["A","1","x"],["B","2","y"]]. Parts after the third are dropped. An entry
-                // with fewer than three parts throws IndexOutOfRangeException up to the calling
-                // method's catch.
+                // with fewer than three parts throws a FormatException that names the scale and
+                // the entry, up to the calling method's catch.
                 mscalModel.scaleTypes =
                     scaleType.Split(new char[] { ',' }).
-                    Select((x) => { return new string[] { x.Split(new char[] { ':' })[0], x.Split(new char[] { ':' })[1], x.Split(new char[] { ':' })[2] }; }).ToArray();
+                    Select((x) => GetScaleTypeParts(scaleNode, x)).ToArray();
             }
             mscalModel.IP = GetXmlValue(scaleNode, "IP"); 
             if (GetXmlValue(scaleNode, "port") != String.Empty)
-                mscalModel.port = Convert.ToInt32(GetXmlValue(scaleNode, "port"));
+                mscalModel.port = GetPortValue(scaleNode);
             mscalModel.pwd = GetXmlValue(scaleNode, "pwd");
             mscalModel.uid = GetXmlValue(scaleNode, "uid");
             mscalModel.SubTopic = GetXmlValue(scaleNode, "SubTopic");
             mscalModel.format = GetXmlValue(scaleNode, "format");
             return mscalModel;
+        }
+
+        /// <summary>
+        /// Converts the port attribute of a scale. Text that is no Int32 throws a FormatException
+        /// that names the scale and quotes the text.
+        /// </summary>
+        private static int GetPortValue(XmlNode scaleNode)
+        {
+            string portText = GetXmlValue(scaleNode, "port");
+            int port;
+            if (!Int32.TryParse(portText, out port))
+                throw new FormatException(DescribeNode(scaleNode) + ": port \"" + portText +
+                    "\" is not a valid whole number.");
+            return port;
+        }
+
+        /// <summary>
+        /// Splits one scaleType entry into its first three parts. A shorter entry throws a
+        /// FormatException that names the scale and quotes the entry.
+        /// </summary>
+        private static string[] GetScaleTypeParts(XmlNode scaleNode, string entry)
+        {
+            string[] parts = entry.Split(new char[] { ':' });
+            if (parts.Length < 3)
+                throw new FormatException(DescribeNode(scaleNode) + ": scaleType entry \"" + entry +
+                    "\" needs three parts separated by colons, but has " + parts.Length + ".");
+            return new string[] { parts[0], parts[1], parts[2] };
+        }
+
+        /// <summary>
+        /// Describes where a section's child stands in the file, for error messages. Positions
+        /// start at 1 and count every child node, not only elements.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            int position = 1;
+            for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                position++;
+            return "ScaleSetting.xml, child " + position + " of " + node.ParentNode.Name;
 
         }
 
